The session can say how long it takes until the next energy or remodel point recharges, but nothing beyond that. A screen that wants to show when energy will be full, or when the player will have enough for something that costs several points, has to work it out from the balance data and last-use time itself. Please let the session answer both questions, for energy and for remodel points. An amount that recharging can never reach must be distinguishable from one the player already has. The existing next-point countdowns must keep returning what they return today.

Today GetRemainedEnergyTime answers one narrow question: how long until the next point. It takes the elapsed time since the last use, reduces it modulo the recharge interval and subtracts that from the interval. GetRemainedRemodelPointTime does the same with its own interval. That suits a ticking label beside a counter, but it carries no information about how many points are still missing.

The need is for a longer horizon. A player with 3 energy who wants something costing 5 cares about the second point from now, and a player deciding whether to close the game cares about the moment the bar is full. Both are questions about the same three inputs the countdown already reads: the current count, the last-use tick and the interval. The session holds all of them, so the answer belongs here and not in each screen.

The tempting shortcut is to build the longer answer from the existing countdown: take the time to the next point and add one interval for each further missing point. That is right only while the stored count is up to date. The modulo discards whole intervals that have elapsed but have not yet been credited to the count, so the sum would charge for them a second time.

Numbers make this plain. Take interval 300, elapsed 700 and energy 3 of 10. The countdown gives 300 minus 100, which is 200. Adding six more intervals for the other missing points gives 2000. But two of those points have already been earned, so the true wait for a full bar is 7 times 300 minus 700, which is 1400. The shortcut is off by exactly the 600 that the modulo drops.

So I compute from the total: missing points times the interval, minus everything elapsed since the last-use tick. This gives the same answer before and after the pending points are credited. Once they are, the count is 5 and the elapsed part is 100, and 5 times 300 minus 100 is again 1400. That relies on the crediting step moving the last-use tick forward and keeping the remainder, which is probably what UpdateEnergy does, and is worth confirming while testing.

The general question is "how long until I have N", and "how long until full" is that question with N set to the maximum. I therefore write the amount version first, as GetRemainedTimeUntilEnergy, and let GetRemainedFullEnergyTime pass in getMaxEnergy. Remodel points get the matching pair. The arithmetic sits in one private static function, CalcRemainedRechargeTime, which takes plain numbers and reads no clock, so the two resources cannot drift apart in how they treat the edges.

The first edge is an amount above the maximum. Recharging stops at the maximum, so no amount of waiting gets there, and returning 0 would tell the player that the points are already available. Returning a large computed time would be just as false. I return a negative marker, RechargeUnreachable, with value -1. Since every real wait is clamped to zero or more, the marker cannot collide with a genuine answer.

The order of the two checks matters. The count may stand above the maximum, probably after a gift sets it directly. If the player holds 15 with a maximum of 10 and asks about 12, the answer has to be 0, because the points are there. Checking the held amount first gives that, and only then does the comparison with the maximum decide whether the target is out of reach. Asking for 20 in the same state gives -1.

The second edge is a target that is already earned but not yet credited. With energy 3, elapsed 700 and a target of 5, the raw result is 600 minus 700, or -100. Clamping at 0 says it is ready now, which is true as soon as the pending points are applied. Without the clamp a label could show a negative time, and in an unlucky case the value would even equal the unreachable marker.

If the server clock reads slightly behind the last-use tick, the elapsed time is negative and the wait comes out a little longer than the plain product. The existing countdown behaves the same way, since the remainder of a negative number is negative in C#, so for an elapsed value of -50 it gives 350 for the next point. A target one point away gives 350 in the new function too, so the two displays agree and I add no special correction.

The missing-data cases follow the documented behaviour of the current countdown: with no team loaded or balance data missing, the answer is 0. The full-time methods need that check themselves before they ask the team for its maximum, because that lookup probably depends on balance data. The amount methods repeat it because they are public and can be called directly. It is a little repetitive, but it keeps each entry point safe alone.

I considered giving GetRemainedEnergyTime a target parameter with a default instead. That would put two different formulas behind one name, the modulo for the next point and the total for the rest, and a reader would have to know which one applies. I also leave the body of the next-point countdown as it is. For a count with pending points, the total formula clamps to 0 for the next point where the modulo returns 200, so moving it over would change what existing labels show. Only its comment gains a pointer to the wider question.

Multiplication happens in long, because the interval parameter is long and widens the point difference before the product is taken. A large gap with a long interval therefore does not wrap around. The result is in the same unit as the interval and the ticks, just like the existing countdown, so a screen that already formats one value can format the other without conversion.

A test should pin down the arithmetic with fixed inputs. With interval 300 and maximum 10: count 3, elapsed 700, target 10 gives 1400; target 5 gives 0; target 11 gives -1; count 8, elapsed 100, target 10 gives 500. A count of 15 gives 0 for target 12. A further case should compare the full time just before and just after pending points are credited with the clock held still, for energy and remodel points, and another should confirm that the next-point countdown still gives 200 for the 700 case.

@@ -2,7 +2,8 @@
  * Holds the logged-in player's team state for the whole app and applies server results to it. One
  * Session component is found or created on demand and survives scene loads. From Start it runs a
  * coroutine that recharges energy and remodel points from the server clock every second and
- * refreshes the info bar. Other code passes in battle, item, monster, gift, daily-reward, invite
+ * refreshes the info bar. It also tells how long recharging takes to reach the next point, a given
+ * amount or the maximum. Other code passes in battle, item, monster, gift, daily-reward, invite
  * and quest results, which overwrite or upsert fields of teamInfo, so teamInfo must be set before
  * those calls. Logout clears the team and shuts down the connected services before loading the
  * login scene.
@@ -36,6 +37,12 @@
 	public string UserId = DefaultUserId;
 
 	private const string DefaultUserId = "default";
+
+	/// <summary>
+	/// Returned by the recharge time queries when the wanted amount is above the maximum, so that
+	/// waiting never reaches it. Real waiting times are never negative.
+	/// </summary>
+	public const long RechargeUnreachable = -1;
 
 	private string _lastOperation = string.Empty;
 
@@ -496,7 +503,8 @@
 	/// <summary>
 	/// Time until the next point: the interval minus the elapsed remainder. With interval 300 and
 	/// elapsed 700 it returns 200; an elapsed exact multiple returns the full 300. Returns 0 when
-	/// energy is full, no team is loaded or balance data is missing.
+	/// energy is full, no team is loaded or balance data is missing. For more than the next point,
+	/// use GetRemainedTimeUntilEnergy or GetRemainedFullEnergyTime.
 	/// </summary>
 	public long GetRemainedEnergyTime()
 	{
@@ -517,6 +525,34 @@
 
 		long remainedTime = rechargeEnergyInterval - (diff%rechargeEnergyInterval);
 		return remainedTime;
+	}
+
+	/// <summary>
+	/// Time until recharging brings energy up to targetEnergy. Returns 0 when that much is already
+	/// there, no team is loaded or balance data is missing, and RechargeUnreachable when
+	/// targetEnergy is above the maximum.
+	/// </summary>
+	public long GetRemainedTimeUntilEnergy(int targetEnergy)
+	{
+		if (teamInfo == null) return 0;
+		if (BalanceManager.isLoaded == false) return 0;
+
+		long rechargeEnergyInterval = BalanceManager.getTeamParameter().rechargeEnergyTime;
+		long diff = TimeUtil.GetCurrentServerTick() - teamInfo.lastUseEnergyTime;
+
+		return CalcRemainedRechargeTime(teamInfo.curEnergy, targetEnergy, teamInfo.getMaxEnergy(), diff, rechargeEnergyInterval);
+	}
+
+	/// <summary>
+	/// Time until energy is full; 0 when it already is, no team is loaded or balance data is
+	/// missing.
+	/// </summary>
+	public long GetRemainedFullEnergyTime()
+	{
+		if (teamInfo == null) return 0;
+		if (BalanceManager.isLoaded == false) return 0;
+
+		return GetRemainedTimeUntilEnergy(teamInfo.getMaxEnergy());
 	}
 
 	/// <summary>
@@ -557,6 +593,8 @@
 
 	/// <summary>
 	/// Same countdown as GetRemainedEnergyTime, using the remodel point interval and last-use time.
+	/// For more than the next point, use GetRemainedTimeUntilRemodelPoint or
+	/// GetRemainedFullRemodelPointTime.
 	/// </summary>
 	public long GetRemainedRemodelPointTime()
 	{
@@ -577,6 +615,46 @@
 
 		long remainedTime = rechargeRemodelPointInterval - (diff%rechargeRemodelPointInterval);
 		return remainedTime;
+	}
+
+	/// <summary>
+	/// Same query as GetRemainedTimeUntilEnergy, applied to remodel points.
+	/// </summary>
+	public long GetRemainedTimeUntilRemodelPoint(int targetRemodelPoint)
+	{
+		if (teamInfo == null) return 0;
+		if (BalanceManager.isLoaded == false) return 0;
+
+		long rechargeRemodelPointInterval = BalanceManager.getTeamParameter().rechargeRemodelPointTime;
+		long diff = TimeUtil.GetCurrentServerTick() - teamInfo.lastUseRemodelPointTime;
+
+		return CalcRemainedRechargeTime(teamInfo.curRemodelPoint, targetRemodelPoint, teamInfo.getMaxRemodelPoint(), diff, rechargeRemodelPointInterval);
+	}
+
+	/// <summary>
+	/// Same query as GetRemainedFullEnergyTime, applied to remodel points.
+	/// </summary>
+	public long GetRemainedFullRemodelPointTime()
+	{
+		if (teamInfo == null) return 0;
+		if (BalanceManager.isLoaded == false) return 0;
+
+		return GetRemainedTimeUntilRemodelPoint(teamInfo.getMaxRemodelPoint());
+	}
+
+	/// <summary>
+	/// Counts from the whole elapsed time, not its remainder, so points that are earned but not yet
+	/// credited to curPoint are taken into account. For example, interval 300, elapsed 700 and
+	/// point 3 gives 1400 for target 10 and 0 for target 5.
+	/// </summary>
+	private static long CalcRemainedRechargeTime(int curPoint, int targetPoint, int maxPoint, long elapsed, long rechargeInterval)
+	{
+		// Checked before the maximum, because curPoint itself may be above it.
+		if (curPoint >= targetPoint) return 0;
+		if (targetPoint > maxPoint) return RechargeUnreachable;
+
+		long neededTime = (targetPoint - curPoint) * rechargeInterval;
+		return System.Math.Max(0L, neededTime - elapsed);
 	}
 
 	/// <summary>
